The animator helpers let a UI component subscribe callbacks to the enter and exit events of an animator's state machine behaviours, but offer no way to take them off again. A component that sets itself up a second time gets its callback twice per transition, and one that is finished keeps being called.

Please make every kind of subscription these helpers offer reversible for a given callback. Undoing it once should clear that callback even if it was registered several times, and must leave other components' callbacks alone. Existing registration calls must behave exactly as they do today.

The three Register helpers fetch the animator's AnimatorStateMachineBehaviour instances and call AddListener on AsmOnStateEnterEvent, AsmOnStateExitEvent or both. That is the whole lifecycle on offer. The comment at the top admits the consequence: the Register methods only add and never remove, so registering twice on the same animator runs each callback twice per transition. It is a documented trap without a documented way out, and that is the gap I want to close.

The need follows from how the helpers are used. Several UI components pass their own OnAnimEnter to RegisterOnEnterEventAll. If such a component runs its setup again for an animator it has already wired, or stops caring about the animator while the animator lives on, it has nothing to call here. Its only option is to repeat the GetBehaviours loop itself and reach into the events directly, which defeats the point of having these helpers. Whether any component does run its setup twice today still has to be checked, but the helpers should not make that case awkward.

The shape I choose is one Unregister counterpart for each Register method, with the same parameter list. UnregisterAllSingularEvents mirrors the enter and exit pair, while UnregisterOnEnterEventAll and UnregisterOnExitEventAll mirror the single ones. A caller can then read the teardown as the setup with a prefix, and the arguments line up one to one. Each new method walks the behaviours in the same way as its partner and calls RemoveListener where the partner calls AddListener, so the two sides cannot easily drift apart.

I considered making registration itself idempotent, by removing the callback before adding it. That would cure the double call, but it would also silently change what existing callers get, and it would still leave a finished component with no way to detach. With a separate removal, a component that wants replace semantics can unregister and then register, while everybody else keeps the present behaviour. The Register bodies therefore stay as they are.

The other tempting shortcut is RemoveAllListeners on each event. It is wrong for this purpose, because the events live on the behaviour and not on the subscriber. Two components that watch the same animator share them, and one of them leaving would silence the other. Removing by callback keeps the effect limited to the caller's own subscription.

Callback identity deserves some thought. Passing OnAnimEnter as a method group creates a fresh delegate at each call, so a comparison by reference would never match. UnityEvent's RemoveListener compares the target object and the method instead, so the same method on the same component is recognised. It also drops every matching entry rather than just the first, which is what makes a single unregister enough after several registrations. The case that does not work is a lambda written out again at the unregister call, since that is a different method. I put a sentence about it in the summary of UnregisterAllSingularEvents, because it is the mistake people are most likely to make.

Take an animator that returns two behaviours and a component that calls RegisterOnEnterEventAll with OnAnimEnter twice. Each behaviour's enter event then holds two entries, four in total, and one state entry reported by one behaviour calls OnAnimEnter twice. Under the present code the only further step available is another registration, which raises that to three. With the new method, one UnregisterOnEnterEventAll with OnAnimEnter leaves zero entries of it on both behaviours, and the next state entry does not call it. Registering once after that gives exactly one call per entry.

For the paired form, suppose a component registers one callback for enter and another for exit through RegisterAllSingularEvents. Unregistering with the same two arguments clears both. Calling only UnregisterOnEnterEventAll with the enter callback leaves the exit callback in place, because each method touches only the events it names. Swapping the two arguments by mistake removes nothing when the callbacks differ, since neither is found on the event it is looked up on. RemoveListener treats an unknown callback as nothing to do, so unregistering something that was never registered is harmless.

There is one limit I cannot remove from here. The new methods reach only the behaviours that GetBehaviours returns at that moment, just as registration does. If the animator is inactive, or its controller has been swapped, Unity may return a different set or none at all, and then nothing is removed. How that plays out for a component that tears down in OnDisable has to be checked in the engine version in use, so the summary states the dependency plainly. The top comment also needs to change: its warning about double registration stays true, but it should now point to the way back.

A play mode test should use an animator with at least two behaviours and count calls. It should pin down that one unregister after two registrations yields no further calls, that a second subscriber on the same event still gets its call, and that the enter and exit variants do not affect each other. It should also confirm that registering twice without unregistering still gives two calls, since existing callers are promised no change there.

@@ -1,8 +1,9 @@
 /*
- * Extension helpers for an Animator: subscribe listeners on each AnimatorStateMachineBehaviour the
- * animator returns, set the shared bool parameter, check for a parameter by name and precompute
- * full-path state hashes. The Register methods only add listeners and never remove them, so
- * registering twice on the same animator runs each callback twice per transition.
+ * Extension helpers for an Animator: subscribe and unsubscribe listeners on each
+ * AnimatorStateMachineBehaviour the animator returns, set the shared bool parameter, check for a
+ * parameter by name and precompute full-path state hashes. The Register methods only add listeners
+ * and never remove them, so registering twice on the same animator runs each callback twice per
+ * transition. The matching Unregister methods take a callback off again, including every duplicate.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +14,10 @@
 	public const string DefaultIntName = "State";
 	public const int DefaultIntValue = 0;
 
+	/// <summary>
+	/// Adds one listener for state enter and one for state exit on every behaviour of the animator.
+	/// Undo with UnregisterAllSingularEvents and the same two callbacks.
+	/// </summary>
 	public static void RegisterAllSingularEvents(this Animator _animator, UnityAction<Animator, AnimatorStateInfo, int> _enterCall, UnityAction<Animator, AnimatorStateInfo, int> _exitCall)
 	{
 		// Each behaviour instance gets both listeners, so one call wires enter and exit together.
@@ -24,6 +29,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes both callbacks from every behaviour the animator returns at the time of the call;
+	/// listeners added by others stay. Pass the same methods that were registered: a lambda written
+	/// out again is a different method and is not found. Unknown callbacks are ignored.
+	/// </summary>
+	public static void UnregisterAllSingularEvents(this Animator _animator, UnityAction<Animator, AnimatorStateInfo, int> _enterCall, UnityAction<Animator, AnimatorStateInfo, int> _exitCall)
+	{
+		var behaviourArray = _animator.GetBehaviours<AnimatorStateMachineBehaviour>();
+		for (int index = 0; index < behaviourArray.Length; index++)
+		{
+			behaviourArray[index].AsmOnStateEnterEvent.RemoveListener(_enterCall);
+			behaviourArray[index].AsmOnStateExitEvent.RemoveListener(_exitCall);
+		}
+	}
+
+	/// <summary>
+	/// Adds a state enter listener on every behaviour of the animator.
+	/// Undo with UnregisterOnEnterEventAll and the same callback.
+	/// </summary>
 	public static void RegisterOnEnterEventAll(this Animator _animator, UnityAction<Animator, AnimatorStateInfo, int> _call)
 	{
 		foreach (AnimatorStateMachineBehaviour animatorStateMachineBehaviour in _animator.GetBehaviours<AnimatorStateMachineBehaviour>())
@@ -32,11 +56,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes the callback from the state enter event only; a state exit listener stays.
+	/// </summary>
+	public static void UnregisterOnEnterEventAll(this Animator _animator, UnityAction<Animator, AnimatorStateInfo, int> _call)
+	{
+		foreach (AnimatorStateMachineBehaviour animatorStateMachineBehaviour in _animator.GetBehaviours<AnimatorStateMachineBehaviour>())
+		{
+			animatorStateMachineBehaviour.AsmOnStateEnterEvent.RemoveListener(_call);
+		}
+	}
+
+	/// <summary>
+	/// Adds a state exit listener on every behaviour of the animator.
+	/// Undo with UnregisterOnExitEventAll and the same callback.
+	/// </summary>
 	public static void RegisterOnExitEventAll(this Animator _animator, UnityAction<Animator, AnimatorStateInfo, int> _call)
 	{
 		foreach (AnimatorStateMachineBehaviour animatorStateMachineBehaviour in _animator.GetBehaviours<AnimatorStateMachineBehaviour>())
 		{
 			animatorStateMachineBehaviour.AsmOnStateExitEvent.AddListener(_call);
+		}
+	}
+
+	/// <summary>
+	/// Removes the callback from the state exit event only; a state enter listener stays.
+	/// </summary>
+	public static void UnregisterOnExitEventAll(this Animator _animator, UnityAction<Animator, AnimatorStateInfo, int> _call)
+	{
+		foreach (AnimatorStateMachineBehaviour animatorStateMachineBehaviour in _animator.GetBehaviours<AnimatorStateMachineBehaviour>())
+		{
+			animatorStateMachineBehaviour.AsmOnStateExitEvent.RemoveListener(_call);
 		}
 	}
 
